Several tests in JalneMexTests bundle unrelated checks into one fact: the insert and update SQL, the JudgeFunction helpers, the date text box with the date label, the grid button state with the edit column, and every FactoryType of the handler factory. The first failing assertion stops the rest, so one broken behaviour hides the state of the others and the test name does not say what broke. Each independent behaviour should pass or fail by itself, under a name that describes it. Every existing check and expected value must remain. The old names of these tests may go.

These tests are really lists. JudgeFunctionFormatsAndChecks makes eight assertions against five different methods of one JudgeFunction. HandlerFactoryAnswersEachFactoryType sends five requests through Answer and then asks the factory for a sixth, unknown type. InsertAndUpdateSqlFromPanelRow covers an insert, an update and a refused insert. The assertions are good; the trouble is how they are grouped.

An xunit assertion ends its test by throwing, so whatever follows does not run. The outcome is one red line with a broad name, and nothing says whether the later behaviours still hold. Someone mending the first failure only learns about the second on the next run.

JudgeFunction shows this well. Suppose FormatDate started returning "1900-01-01" for "1900-1-1" instead of an empty string. Under the present lines the fact stops at its third assertion, and FormatString, ReplaceChar, ReplaceHtmlEncode and both CheckNumber calls are never tried. With a row per date, only the row holding "1900-1-1" goes red. The rows for "2020-1-2 13:00" and "not a date" report their own results, and so do the other four methods.

The handler factory behaves the same way. If the request with ImageName=datetime stopped starting with GIF89a, the present test would end on its first request, and nothing would be known about SelectUpDown, CheckNumber, DateTime, MessageBox or the unknown type. Once divided, the datetime row fails alone, SelectUpDown answers for itself, and the remaining types each have a named test.

I considered collecting failures inside each test and asserting once at the end. That would run everything, but it needs helper code and still gives one result under one vague name. Xunit already has what I need. A theory suits the same call with different data, and a fact suits a behaviour of a different shape.

So I use theories where only the input and the expected value vary: FormatDate, CheckNumber and the two images. FormatString, ReplaceChar and ReplaceHtmlEncode take different arguments and mean different things, so each becomes a small fact. I do not want a single theory that picks the method from a string, because the test would then need logic of its own.

For the SQL I make three tests. The insert keeps the panel with an empty Price and "Bob's pump", and still expects NULL and the doubled apostrophe. The update keeps ID 8 for its new values and ID 7 for its where clause. The third keeps the Price text "1;drop" and the FormatException. All the expected strings stay exactly as they are.

One detail of the update needs care. Today the old row is built from the same panel object that CreateNewDr has already read for the insert. Alone, the update test builds an equal panel and calls CreateOldDr on it directly. That is the better check, because the old row should not depend on a new row having been made first. I expect CreateOldDr to manage without it, but this still has to be confirmed by running the test.

The date controls fall into two tests and no further. The text box has its own DateFormat and its ControlValue check. The label has two assertions, for "2020-01-02 13:05" and for "soon", and I leave them together on purpose: the second assignment goes to a label that already shows a date, so it also proves that the earlier text is replaced. A fresh label for each would quietly lose that.

The grid test joins two things that share no object. One half renames the second button and carries it through SaveViewState and LoadViewState. The other half asks EzDataGridService for an edit column and expects 更新 and 取消. They part cleanly. The Count check stays with the button text, since both describe the same loaded collection.

For DateTime and MessageBox I keep the type check next to the request that produces the handler, because it is the same answer seen from two sides. DateTime still looks for EzDateTimeField in what was sent and then for EzCalendarPage. MessageBox still runs the request to its end before the type is checked. The unknown type still goes straight to GetHandler without Answer and expects null.

Separate tests no longer run in a fixed order. The image requests currently always come before the DateTime page, and a page handler might lean on something that an earlier request set up. I think that is unlikely, since Answer builds its own request, context and factory each time, but I would run every new test alone as well as together. If one passes only after another, that dependency deserves to be known.

The comments have to move with the code. Each summary currently describes the whole bundle, so I cut it up and give each test the sentence that explains it. Where the name already says everything, as for the three text helpers, I add no summary. The method names change too, so anyone who selects these tests by name has to use the new ones; I know of nothing else that depends on them.

No expected value is new here, and I keep it that way deliberately. Adding inputs whose results I have not confirmed would mix two questions: whether the regrouping is faithful, and whether the library does what I guess. What has to hold afterwards is simple: each former assertion exists once, with the same input and the same expectation, and can fail without silencing an unrelated one.

@@ -152,20 +152,35 @@
 	}
 
 	/// <summary>
-	/// An empty Price becomes NULL and the apostrophe is doubled. The update takes its new values
-	/// from the changed panel and its where ID=7 from the old row. A number column holding "1;drop"
-	/// makes MakeInsertSql throw FormatException.
-	/// </summary>
-	[Fact]
-	public void InsertAndUpdateSqlFromPanelRow()
+	/// An empty Price becomes NULL and the apostrophe is doubled.
+	/// </summary>
+	[Fact]
+	public void InsertSqlFromPanelRow()
 	{
 		BasePanel panel = Panel("7", "Bob's pump", "", "2020-01-02");
 		Assert.Equal("insert into HR_Ware(ID,Name,Price,AddDate) Values(7,'Bob''s pump',NULL,'2020-01-02')",
 			CreateDataSql.MakeInsertSql(WebDataService.CreateNewDr(panel)));
-		System.Data.DataRow old = WebDataService.CreateOldDr(panel);
+	}
+
+	/// <summary>
+	/// The update takes its new values from the changed panel and its where ID=7 from the old row,
+	/// which is built without a new row having been made from the same panel first.
+	/// </summary>
+	[Fact]
+	public void UpdateSqlFromChangedPanelAndOldRow()
+	{
+		System.Data.DataRow old = WebDataService.CreateOldDr(Panel("7", "Bob's pump", "", "2020-01-02"));
 		BasePanel changed = Panel("8", "pump", "3.5", "2020-01-03");
 		Assert.Equal("update HR_Ware set ID=8,Name='pump',Price=3.5,AddDate='2020-01-03' where ID=7",
 			CreateDataSql.MakeUpdateSql(WebDataService.CreateNewDr(changed), old));
+	}
+
+	/// <summary>
+	/// A number column holding "1;drop" makes MakeInsertSql throw FormatException.
+	/// </summary>
+	[Fact]
+	public void InsertSqlThrowsWhenANumberColumnHoldsOtherText()
+	{
 		Assert.Throws<FormatException>(() => CreateDataSql.MakeInsertSql(WebDataService.CreateNewDr(Panel("7", "a", "1;drop", ""))));
 	}
 
@@ -194,34 +209,66 @@
 
 	/// <summary>
 	/// FormatDate drops the time and returns an empty string both for text that is not a date and
-	/// for 1900-1-1; CheckNumber accepts only whole numbers, so 20.5 fails.
-	/// </summary>
-	[Fact]
-	public void JudgeFunctionFormatsAndChecks()
-	{
-		JudgeFunction judge = new JudgeFunction();
-		Assert.Equal("2020-01-02", judge.FormatDate("2020-1-2 13:00"));
-		Assert.Equal("", judge.FormatDate("not a date"));
-		Assert.Equal("", judge.FormatDate("1900-1-1"));
-		Assert.Equal("07", judge.FormatString("7", "00"));
-		Assert.Equal("it''s", judge.ReplaceChar("it's"));
-		Assert.Equal("&lt;b&gt;", judge.ReplaceHtmlEncode("<b>"));
-		Assert.True(judge.CheckNumber("2020"));
-		Assert.False(judge.CheckNumber("20.5"));
-	}
-
-	/// <summary>
-	/// Setting ControlText formats Text with DateFormat, and with TimeFormat as well for the label,
-	/// while ControlValue keeps the raw string; text that is not a date is shown as it is.
-	/// </summary>
-	[Fact]
-	public void DateTextBoxAndDateLabelFormatTheirText()
+	/// for 1900-1-1.
+	/// </summary>
+	[Theory]
+	[InlineData("2020-1-2 13:00", "2020-01-02")]
+	[InlineData("not a date", "")]
+	[InlineData("1900-1-1", "")]
+	public void JudgeFunctionFormatsDates(string text, string date)
+	{
+		Assert.Equal(date, new JudgeFunction().FormatDate(text));
+	}
+
+	[Fact]
+	public void JudgeFunctionPadsANumberToItsFormat()
+	{
+		Assert.Equal("07", new JudgeFunction().FormatString("7", "00"));
+	}
+
+	[Fact]
+	public void JudgeFunctionDoublesSingleQuotes()
+	{
+		Assert.Equal("it''s", new JudgeFunction().ReplaceChar("it's"));
+	}
+
+	[Fact]
+	public void JudgeFunctionEncodesHtml()
+	{
+		Assert.Equal("&lt;b&gt;", new JudgeFunction().ReplaceHtmlEncode("<b>"));
+	}
+
+	/// <summary>
+	/// CheckNumber accepts only whole numbers, so 20.5 fails.
+	/// </summary>
+	[Theory]
+	[InlineData("2020", true)]
+	[InlineData("20.5", false)]
+	public void JudgeFunctionChecksWholeNumbers(string text, bool whole)
+	{
+		Assert.Equal(whole, new JudgeFunction().CheckNumber(text));
+	}
+
+	/// <summary>
+	/// Setting ControlText formats Text with DateFormat, while ControlValue keeps the raw string.
+	/// </summary>
+	[Fact]
+	public void DateTextBoxFormatsItsTextAndKeepsTheRawValue()
 	{
 		DateTextBox box = new DateTextBox();
 		box.DateFormat = "yyyy/MM/dd";
 		box.ControlText = "2020-1-2 13:05:00";
 		Assert.Equal("2020/01/02", box.Text);
 		Assert.Equal("2020-1-2 13:05:00", box.ControlValue);
+	}
+
+	/// <summary>
+	/// The label formats with DateFormat and TimeFormat. Text that is not a date is shown as it
+	/// is; it goes to the same label, so it must also replace the date shown before.
+	/// </summary>
+	[Fact]
+	public void DateLabelFormatsDatesAndShowsOtherTextAsItIs()
+	{
 		DateLabel label = new DateLabel();
 		label.DateFormat = "yyyy-MM-dd";
 		label.TimeFormat = "HH:mm";
@@ -281,11 +328,9 @@
 	/// <summary>
 	/// Both collections start tracking before the change, so SaveViewState carries the renamed
 	/// second button and LoadViewState applies it by position to an identical collection.
-	/// CreateEditColumn, given only a caption and an edit text, still supplies its own update and
-	/// cancel texts.
-	/// </summary>
-	[Fact]
-	public void GridButtonsComeBackInPlaceAndAnEditedRowCanBeSavedOrLeft()
+	/// </summary>
+	[Fact]
+	public void GridButtonsComeBackInPlaceThroughViewState()
 	{
 		CommandItemCollection sent = new CommandItemCollection(), back = new CommandItemCollection();
 		foreach (CommandItemCollection items in new[] { sent, back })
@@ -298,7 +343,15 @@
 		back.LoadViewState(sent.SaveViewState());
 		Assert.Equal(2, back.Count);
 		Assert.Equal("移除", back[1].CommandText);
-
+	}
+
+	/// <summary>
+	/// CreateEditColumn, given only a caption and an edit text, still supplies its own update and
+	/// cancel texts.
+	/// </summary>
+	[Fact]
+	public void EditColumnOffersToSaveOrLeaveTheRow()
+	{
 		EditCommandColumn edit = new EzDataGridService().CreateEditColumn("操作", "编辑", "");
 		Assert.Equal("更新", edit.UpdateText);
 		Assert.Equal("取消", edit.CancelText);
@@ -407,21 +460,46 @@
 	}
 
 	/// <summary>
-	/// Each FactoryType picks a handler: both images come back as GIF data, CheckNumber as a
-	/// component script, DateTime as an EzCalendarPage, and MessageBox as an EzMessageBox. An
-	/// unknown type returns null, so that call needs no worker request.
-	/// </summary>
-	[Fact]
-	public void HandlerFactoryAnswersEachFactoryType()
+	/// FactoryType Image sends the image picked by ImageName as GIF data.
+	/// </summary>
+	[Theory]
+	[InlineData("datetime")]
+	[InlineData("SelectUpDown")]
+	public void HandlerFactorySendsImagesAsGif(string image)
 	{
 		IHttpHandler handler;
-		Assert.StartsWith("GIF89a", Answer("FactoryType=Image&ImageName=datetime", out handler));
-		Assert.StartsWith("GIF89a", Answer("FactoryType=Image&ImageName=SelectUpDown", out handler));
+		Assert.StartsWith("GIF89a", Answer("FactoryType=Image&ImageName=" + image, out handler));
+	}
+
+	[Fact]
+	public void HandlerFactorySendsCheckNumberAsAComponentScript()
+	{
+		IHttpHandler handler;
 		Assert.Contains("PUBLIC:COMPONENT", Answer("FactoryType=CheckNumber", out handler));
+	}
+
+	[Fact]
+	public void HandlerFactoryAnswersDateTimeWithTheCalendarPage()
+	{
+		IHttpHandler handler;
 		Assert.Contains("EzDateTimeField", Answer("FactoryType=DateTime", out handler));
 		Assert.IsType<EzCalendarPage>(handler);
+	}
+
+	[Fact]
+	public void HandlerFactoryAnswersMessageBoxWithTheMessageBoxPage()
+	{
+		IHttpHandler handler;
 		Answer("FactoryType=MessageBox", out handler);
 		Assert.IsType<JalneMex.Web.UI.WebControls.EzDialogWindow.EzMessageBox>(handler);
+	}
+
+	/// <summary>
+	/// An unknown type returns null, so this call needs no worker request.
+	/// </summary>
+	[Fact]
+	public void HandlerFactoryGivesNoHandlerForAnUnknownType()
+	{
 		Assert.Null(new EzHttpHandlerFactory().GetHandler(new HttpContext(new HttpRequest("", "http://127.0.0.1/", "FactoryType=Other"), new HttpResponse(TextWriter.Null)), "GET", "", ""));
 	}
 }
